Clearing a task-log side effect drops as many events from the front of the buffer as the effect carries, whether or not those are the same events. If the effect is cleared twice, if the buffer is emptied before it is cleared, or if two effects overlap, log events that no cleared effect ever carried are silently lost. Clearing an effect this appender handed out should remove only those of its own events that are still buffered. Effects it did not hand out, and other kinds of side effect, should behave as they do today.

ClearSideEffect takes the number of events in the effect, caps it at the number of events in the buffer, and removes that many from the front. The comment there justifies this by saying that events are only appended. That covers one sequence: take an effect, perhaps write more, then clear that effect once. In that case the front of the buffer really is the content of the effect, and later events survive.

The cause of the loss is that a count says how many events to drop but not which ones. Once the front of the buffer has moved since the effect was built, the same count points at different events. The cap only keeps RemoveRange from throwing. It does not notice that the events about to go are newer than the effect, and nothing signals the loss.

Take a buffer with A, B and C. GetSideEffects returns an effect carrying three events, and clearing it empties the buffer. Then D and E are written and the same effect is cleared again. Today the count is 3, it is capped to 2, and D and E disappear although no effect ever carried them. The result is the same if Clear empties the buffer in the middle instead of a first ClearSideEffect, which is exactly the case the present comment mentions as safe.

Overlapping effects are the second shape of the problem. The Messages property of ProcessExecution calls GetSideEffects every time it is read, so several effects over the same events come up easily. Say A and B are buffered and a first effect is taken, then C is written and a second effect is taken, then D and E are written. Clearing the first leaves C, D and E. Clearing the second removes three more today, so D and E go together with C. Only C should go.

I want each event to have a position that never changes, counted in the order of writing. The buffer then needs one number, firstPosition, the position of its first remaining event, and each effect needs the position just past its last event. The number to remove is the difference between the two, or zero if the front has already passed the end. In the first example the end is 3 and firstPosition is 3 at the second clear, so nothing is removed. In the second, the end is 3 and firstPosition is 2, so exactly C is removed. The start of the effect need not be kept: the front only moves forward, so everything from the front up to the end belongs to the effect.

I considered comparing the events themselves, but the effect holds mapped objects rather than the LogEvent instances, so I would have to map again and rely on an equality I have not checked. Two identical log lines would also be indistinguishable. Putting the position on the effect would change a message that is probably sent over the bus, which is too high a price for bookkeeping that concerns only this buffer. The appender should remember it privately.

Because effects are built on each read and many are probably never cleared, an ordinary dictionary keyed by effect would keep every one of them alive as long as the appender lives. ConditionalWeakTable fits better: it holds its keys weakly and compares them by reference, so an abandoned effect can be collected with its entry. I leave the entry in place after a clear, because that is what makes a second clear of the same effect harmless.

That leaves effects the appender has no record of, such as a copy that went through serialisation or one put together by hand. Ignoring them would be stricter, but a caller that clears with a copy today would then never empty the buffer and would send the same events again. So for those I keep the present rule, the count capped at the buffer size. The weakness remains for copies, and the header comment should say so. Side effects of another type still leave the buffer alone.

Every removal has to move firstPosition, otherwise the positions go wrong. Clear therefore cannot call the list's own Clear any more; it goes through the same small helper as ClearSideEffect, which removes from the front and advances the number together. All of this happens under logEventsLock, as the buffer access does today, and the end position is recorded under the same lock as the snapshot. The recorded end can never exceed firstPosition plus the buffer count, since that sum is the total ever written, so the known case needs no cap. The cast to int is safe for the same reason.

Tests should pin down the two examples above by what GetSideEffects returns afterwards: D and E after a repeated clear, and D and E after clearing both overlapping effects. A third should call Clear between taking and clearing an effect, with new events written after it. I would also keep the plain case, where events written in between stay, clear overlapping effects newest first to see that the older one then removes nothing, and check that a separately built effect with two events still removes two from the front.

@@ -2,11 +2,15 @@
  * Buffers task log events under a single lock and packages them into at most one task-log side
  * effect carrying the mapped events. Flush does nothing, so events leave the buffer only through
  * Clear or ClearSideEffect. The expected order is GetSideEffects and then ClearSideEffect with the
- * returned effect. That call removes as many events from the front as the effect carries, so
- * events written in between stay buffered.
+ * returned effect. That call removes only those events of the effect that are still buffered, so
+ * events written in between stay buffered. This also holds when an effect is cleared twice, when
+ * Clear ran in between, or when several effects carry the same events. An effect that was not
+ * handed out here, such as a copy, has no known place in the buffer; it removes as many events
+ * from the front as it carries.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NServiceBus;
 using Octopus.Core.Diagnostics;
 using Octopus.Core.MessageContracts.ServiceBus;
@@ -21,6 +25,14 @@
 {
     private readonly object logEventsLock = new();
     private readonly List<LogEvent> logEvents = [];
+
+    // Where each side effect handed out here ends in the order of writing. Keys are held weakly
+    // and compared by reference, so effects that are built but never cleared do not pile up.
+    private readonly ConditionalWeakTable<AppendToTaskLogSideEffect, EndPosition> endPositions = new();
+
+    // Every event has a fixed position: its place in the order of writing, starting at zero.
+    // This is the position of the first event still buffered. It only ever moves forward.
+    private long firstPosition;
 
     public void WriteEvent(LogEvent logEvent)
     {
@@ -62,6 +74,8 @@
                     .Select(MapFromLogEventToLogEventDto.Map)
                     .ToList()
             };
+            // Recorded under the same lock as the snapshot, so it matches the events in the effect.
+            endPositions.Add(sideEffect, new EndPosition(firstPosition + logEvents.Count));
             return [sideEffect];
         }
     }
@@ -70,13 +84,14 @@
     {
         lock (logEventsLock)
         {
-            logEvents.Clear();
+            RemoveFromFront(logEvents.Count);
         }
     }
 
     /// <summary>
     /// Only a task-log side effect removes the events it holds from the buffer; any other kind of
-    /// side effect leaves the events in place.
+    /// side effect leaves the events in place. Events of the effect that have already left the
+    /// buffer are not made up for with newer ones, so clearing the same effect again is harmless.
     /// </summary>
     public void ClearSideEffect(ISideEffect sideEffect)
     {
@@ -84,14 +99,35 @@
         {
             lock (logEventsLock)
             {
-                // The count is capped so RemoveRange cannot throw if the buffer shrank meanwhile,
-                // for example after Clear; removing from the front matches because events are only
-                // appended.
-                var count = appendSideEffect.LogEvents.Count();
-                if (count > logEvents.Count)
-                    count = logEvents.Count;
-                logEvents.RemoveRange(0, count);
+                RemoveFromFront(CountStillBuffered(appendSideEffect));
             }
         }
     }
+
+    // Must be called while holding logEventsLock.
+    private int CountStillBuffered(AppendToTaskLogSideEffect sideEffect)
+    {
+        if (endPositions.TryGetValue(sideEffect, out var end))
+        {
+            // Not positive once the front of the buffer has passed the end of the effect.
+            var stillBuffered = end.Value - firstPosition;
+            return stillBuffered > 0 ? (int)stillBuffered : 0;
+        }
+
+        // Not handed out here, so only the number of events is known. It is capped so that
+        // RemoveRange cannot throw if the buffer holds fewer events.
+        var count = sideEffect.LogEvents.Count();
+        return count > logEvents.Count ? logEvents.Count : count;
+    }
+
+    // Must be called while holding logEventsLock. Every removal goes through here, because the
+    // recorded end positions are only right if firstPosition moves along with the buffer.
+    private void RemoveFromFront(int count)
+    {
+        logEvents.RemoveRange(0, count);
+        firstPosition += count;
+    }
+
+    // The position just past the last event that a side effect carries.
+    private sealed record EndPosition(long Value);
 }
